When a test fails inside the shared harness, the failure says almost nothing. A wait that runs out reports only "timed out waiting", with no hint of what was awaited or for how long. A mistyped private field or method name shows up as a bare NullReferenceException. A refused grant on the test server hides the server's reply. A program run that hangs fails without any of its output. Failures from the harness should name what went wrong, the limit that was hit, and what the server or the process said, so a red test can be read without rerunning it.

Several helpers in the harness can fail, and each one fails with as little information as it can. I want every failure from them to carry enough context to be understood from the test log alone. The assertions and the conditions that trigger them should stay as they are.

Until is the helper most tests lean on. It polls a condition every 100 ms and asserts `DateTime.UtcNow < end` with the fixed text "timed out waiting". When a test has three or four Until calls in a row, that text does not say which one gave up or after how many seconds. I will add an optional `what` parameter at the end of the signature, after `seconds`, so that `Until(cond)` and `Until(cond, 30)` still compile and behave the same. The failure text keeps its "timed out waiting" start, then adds " for " and the description when one is given, then " after N seconds". For example, `Until(() => false, 5)` fails today with "timed out waiting". With the new lines it fails with "timed out waiting after 5 seconds". Given `what: "the row"`, it fails with "timed out waiting for the row after 5 seconds".

I also want to build that message only when the deadline has passed, not on every 100 ms poll. So the loop body becomes an explicit `if (DateTime.UtcNow >= end)` followed by `Assert.True(false, ...)`. That is the same condition negated, so it fails at exactly the same moment as before. I stay with `Assert.True(false, ...)` rather than a newer xunit helper because Assert.True is what the file already calls. The comment above the loop also has to describe the new message.

Idle is the first real user of the description. It waits on the private `queue` Task, and when that wait runs out, the person reading the failure should learn that the player's command queue never drained, not just that something timed out. Passing `what` by name keeps the default 20 seconds. A faulted queue still counts as completed, because `IsCompleted` is true for faulted tasks. Turning that into a failure would change what passes, so I leave it alone.

Ui has its own timeout. `done.Task.Wait(TimeSpan.FromSeconds(90))` fails with "the UI test did not finish". Adding "within 90 seconds" makes it plain that this is the loop-level limit. Otherwise it is easy to confuse with Until's 20-second limit.

The reflection helpers are the worst case. Get and Set call `GetField(...)!`, and a wrong name gives a NullReferenceException from deep inside a lambda. The doc comment even admits this. A test broken by a renamed private field in Player or LibraryWindow then looks like a null bug in the test. I will route both through one private lookup that throws a MissingFieldException. Its message gives the runtime type's full name, the missing name, and the names of the non-public instance fields the type does have, so a rename is obvious at a glance. The lookup flags stay exactly `NonPublic | Instance`, so base-class private fields are still not found. The doc comment changes from "gives a NullReferenceException" to the new behaviour.

Call gets the same treatment with a MissingMethodException that names the type and the method. I keep `GetMethod` with the same flags, so an overloaded name still throws AmbiguousMatchException as before, and `Invoke` still wraps a thrown exception in TargetInvocationException. Unwrapping that would change what tests see when an invoked method throws, which is more than this task asks. A successful lookup returns exactly what it did.

Changing the exception type for a missing name is the one difference a caller could notice. No test should be catching a NullReferenceException from a reflection typo, so I am comfortable with it. I still say it in the doc comments so the new behaviour is written down.

Grant posts to the test server's grant endpoint and calls `EnsureSuccessStatusCode`. That throws an HttpRequestException whose message holds the status code but drops the body, and the body is where the server explains why a grant was refused. I will keep the exception type but build the message myself. It will name the kind and slug, the numeric status and reason phrase, and the body read with `ReadAsStringAsync`. A refused grant of kind "wallpaper" for "night-orchard" that comes back 403 then reads roughly "granting wallpaper "night-orchard" failed with 403 Forbidden:" followed by the server's text, instead of only the status line. The response now also goes into a `using` so it is disposed, and the comment above the request describes the new failure text.

Run starts the built program under mono and asserts that it exits within 60000 ms. When it hangs, the assertion says nothing at all, and whatever the program printed has gone to the inherited console, separate from the failure. I will redirect standard output and error and collect both through one handler into a StringBuilder. The handler locks the builder because the two readers raise events on different threads. If the 60-second wait fails, the assertion message carries the argument and everything collected so far.

Redirecting output changes where the program's output goes. To keep it visible on a normal run, after a successful wait I call the parameterless `WaitForExit()`, which waits until the asynchronous readers have drained, and then write the collected text to Console. The exit code is returned exactly as before. A hung process is still left running on timeout, as it is today. Killing it would be a separate behavioural change.

I considered wrapping SignIn's Begin and Complete calls too, but their failures come from StudioAccount. That class probably produces its own messages already, and adding a layer here would mostly repeat them. The seven places above each cover a failure that today loses information inside this file.

A check for the new behaviour would call `Get<int>(new object(), "nope")` and assert a MissingFieldException whose message contains "nope" and "System.Object". It would call `Until(() => false, 1, "x")` and assert that the failure message contains "for x after 1 seconds". A Run with a bad argument should still return the program's exit code, and its output should appear on the console.

@@ -69,7 +69,7 @@
             try { await body(); done.SetResult(true); }
             catch (Exception e) { done.SetException(e); }
         }, null);
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(90)), "the UI test did not finish");
+        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(90)), "the UI test did not finish within 90 seconds");
     }
 
     /// <summary>Makes a Player as Program.Main does, and ends it after the body.</summary>
@@ -83,37 +83,53 @@
         finally { if (!Get<bool>(player, "closing")) player.ExitThread(); }
     });
 
-    public static async Task Until(Func<bool> done, int seconds = 20)
+    public static async Task Until(Func<bool> done, int seconds = 20, string? what = null)
     {
         // Checks done before each 100 ms pause, so a condition that is already true returns at
-        // once. Otherwise the assertion fails once the default 20 seconds have passed.
+        // once. Otherwise the assertion fails once the default 20 seconds have passed, and its
+        // message names the limit and, when what is given, the thing that was awaited.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(100))
-            Assert.True(DateTime.UtcNow < end, "timed out waiting");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, "timed out waiting" + (what == null ? "" : " for " + what) + " after " + seconds + " seconds");
     }
 
     public static async Task Idle(Player player)
     {
         // The short delay comes before polling the private queue Task until it completes.
         await Task.Delay(50);
-        await Until(() => Get<Task>(player, "queue").IsCompleted);
+        await Until(() => Get<Task>(player, "queue").IsCompleted, what: "the player's command queue to complete");
     }
 
     /// <summary>
     /// Looks up only instance non-public fields of the runtime type, so private fields of a base
-    /// class are not found. A missing name gives a NullReferenceException.
+    /// class are not found. A missing name gives a MissingFieldException that names the type and
+    /// lists the fields it does have.
     /// </summary>
     public static T Get<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(target);
+        (T)Field(target, name).GetValue(target);
 
     public static void Set(object target, string name, object? value) =>
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(target, value);
+        Field(target, name).SetValue(target, value);
+
+    static FieldInfo Field(object target, string name)
+    {
+        var type = target.GetType();
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(type.FullName + " has no non-public instance field \"" + name + "\"; it has: "
+                + string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.Name)));
+    }
 
     /// <summary>
     /// Public or non-public instance methods are found. An async method returns its Task, which
-    /// tests cast and await.
-    /// </summary>
-    public static object? Call(object target, string name, params object?[] args) =>
-        target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)!.Invoke(target, args);
+    /// tests cast and await. A missing name gives a MissingMethodException that names the type.
+    /// </summary>
+    public static object? Call(object target, string name, params object?[] args)
+    {
+        var type = target.GetType();
+        var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+            ?? throw new MissingMethodException(type.FullName + " has no instance method \"" + name + "\"");
+        return method.Invoke(target, args);
+    }
 
     public static string Shown(Player player) =>
         Get<Microsoft.Web.WebView2.WinForms.WebView2>(Get<DesktopSurface>(player, "surface"), "browser").Text;
@@ -150,10 +166,13 @@
     {
         using var http = new HttpClient();
         // Posts kind and slug to the test server's grant endpoint with the account's bearer token.
-        // EnsureSuccessStatusCode throws if the grant fails.
+        // A failed grant throws an HttpRequestException that carries the status and the server's
+        // reply, so the reason for the refusal shows in the test failure.
         var request = new HttpRequestMessage(HttpMethod.Post, Site + "/test/grant") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "kind", kind }, { "slug", slug } }) };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Get<string>(account, "token"));
-        (await http.SendAsync(request)).EnsureSuccessStatusCode();
+        using var response = await http.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException("granting " + kind + " \"" + slug + "\" failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + await response.Content.ReadAsStringAsync());
     }
 
     public static string Link(string slug) => "ixlevel://apply?url=" + Uri.EscapeDataString(Site + "/wallpapers/community/" + slug + "/live");
@@ -189,10 +208,22 @@
     public static int Run(string argument)
     {
         // Runs the built program under mono from the test output folder, as a separate process.
-        using var process = Process.Start(new ProcessStartInfo("mono", "IxleVel.exe " + argument) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        // Its standard output and error are collected so that they can be shown with a failure.
+        var output = new StringBuilder();
+        using var process = Process.Start(new ProcessStartInfo("mono", "IxleVel.exe " + argument) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true });
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process!.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // A process still running after 60 seconds fails the test instead of returning an exit
-        // code.
-        Assert.True(process!.WaitForExit(60000));
+        // code. The message carries the argument and everything the process printed so far.
+        if (!process.WaitForExit(60000))
+            lock (output) Assert.True(false, "IxleVel.exe " + argument + " did not exit within 60 seconds; its output:\n" + output);
+        // The parameterless wait lets the asynchronous readers drain before the output is echoed
+        // to the console, where it went before it was redirected.
+        process.WaitForExit();
+        lock (output) Console.Write(output.ToString());
         return process.ExitCode;
     }
 }
